The student counts by region and by OU, and the Proverim export, read far more from the database than they need. The counts load an OU for every enrolment in the whole database just to add them up, even when one region is asked for. The export asks for marks separately for each student and lesson. Both get slower as data grows. Totals should come from the database already counted, and the export should read marks in bulk, with the same figures and rows as today. An enrolment whose OU's server has no parent should be left out of the region counts rather than make the call fail.

The two statistics methods share StudentsOnDate, which filters StudentInOu by period, selects x.Ou and calls ToList. Every enrolment active on the date comes back as a row carrying an Ou, and the grouping and counting then happen in memory. The database does the filtering, but the one thing the callers want, a number per group, is worked out after everything has travelled.

GetOuListWithStudentsCount is the worse of the two. It takes a regionAppServerId, yet the count ignores it: StudentsOnDate gets only the session and the date, so asking for one region loads the enrolments of all of them. The region filter applies only to the list of OUs afterwards, and the counts for OUs elsewhere are computed and never looked up.

GetAllRegionsWithCount has a further cost. Its grouping key is o.ApplicationServer.Parent.Id, evaluated on loaded objects. If the servers are lazily loaded, which is probable but depends on the mapping, walking that path can trigger extra reads for each distinct OU. The same path also throws when a server has no parent, because Parent is then null in memory.

The export has the same weakness in another shape. Inside the loop over memberships and the loop over their lessons it runs a StudentMark query for one studentId and one lessonId. Two students with three lessons each cost six mark queries; a school of 600 students with 15 lessons each costs 9000. Most of that time is probably round trips rather than work in the database.

For the counts I want the period condition in one place but still composable, so I split it into EnrolmentsOnDate, which returns an IQueryable of StudentInOu and runs nothing by itself. Each caller adds its own GroupBy and projects the key with g.Count(), so the grouping becomes part of the SQL and only one small row per group is loaded. StudentsOnDate stays with its signature and result, now built on the same query, because it is internal and other code in the assembly may still call it.

The numbers have to stay the same. Three active rows for OUs A, A and B, with A and B under region 5, give counts[5] = 3 today, because the list has three entries. The grouped query counts the same three StudentInOu rows and yields RegionId 5 with Count 3. By OU the result is 2 for A and 1 for B both ways. I deliberately do not count distinct students: a student enrolled in two OUs counts twice now and should continue to.

The parentless server needs an explicit decision. In SQL such rows would form a group with a null key, which does not fit a long, so I filter on Parent != null before grouping. That replaces today's exception with leaving the enrolment out, which makes sense because it belongs to no region in the output. The OU version filters on Parent.Id == regionAppServerId, matching the condition the OU list already uses, so every OU in that list still finds its count and one without enrolments still gets 0.

For the export, the simplest idea would be to load all standard marks of the students in one go and pick out the lessons in memory. I reject it for two reasons. The id list for a whole school can exceed the number of parameters a database accepts in one statement, and the query would bring back marks for lessons that are not being exported, perhaps from earlier years. Batching by class is tempting too, but grouping memberships by class could reorder rows when two classes share the same type and letter.

So I collect the lessons of every membership first, keeping the sorted order of sics, and turn them into distinct student and lesson pairs. A helper, StandardMarksOf, walks these pairs in slices of 500 and asks for marks whose student and lesson both occur in the slice. A slice holds at most 500 distinct students and 500 distinct lessons, so a statement carries at most 1000 ids however large the school is. The six pairs of my small example now need one mark query, and the 9000 pairs need 18.

Two IN lists match a cross product, not the pairs themselves, and that matters at slice boundaries. Suppose the first slice ends with (7, 11) and (1, 10), and the next starts with (1, 11). The first query covers students 7 and 1 and lessons 11 and 10, so it also returns the marks for (1, 11), which the second query returns again. Without a check, each of those marks would appear twice in the export. The helper therefore keeps a mark only if its pair is in the current slice, and since the pairs are distinct overall, each mark is kept once.

The same distinctness handles a student with two active memberships that share a lesson. The pair is queried once, but the row loop still goes through both memberships and looks the pair up each time, so both produce their rows as they do now. The lookup returns an empty sequence for an unknown key, and I copy it with ToList before the existing check adds the null pair, so a lesson without standard marks still gives one row with nulls in its last two columns.

An OU without active memberships, or whose memberships have no lessons, leaves the list of pairs empty. The helper's loop then does not run at all and no query with an empty IN list is built, which I would rather not depend on the provider to translate. The export returns whatever the row loop produces, which in that case is nothing, as today.

Two limits are worth being honest about. IntegrationDao.LessonsOf is still called once per membership; changing that belongs to its own class, not here. And the order of several marks within one lesson is not specified by the present query, which has no ordering, and it is not specified by the new one either, so I make no promise there beyond keeping the order in which the database returns them.

A test should pin down both counts against data with a double enrolment, an open period bound, an OU with no enrolments and an OU whose server has no parent. For the export it should compare rows for a lesson with two marks, a lesson with none and a student in two classes, and it should include more than 500 pairs with a student split across the boundary, checking that no mark is lost or repeated. IntegrationService passes the export a single OU and a date, and neither that call nor the two from StatisticsService needs to change.

@@ -3,8 +3,9 @@
  * years, the audit log, the update queue, background job logs and enum dictionaries. Each method
  * passes a lambda to the inherited Do, which hands it a session s. Queries are built with
  * NHibernate.Linq and usually materialized with ToList inside the lambda, with any later
- * projection done in memory. Student counts share one helper, OuDao.StudentsOnDate. It returns one
- * row per enrolment, which ApplicationServerDao groups by region and OuDao groups by OU.
+ * projection done in memory. Student counts share one helper, OuDao.EnrolmentsOnDate. It is a
+ * query over the enrolments active on a date, which ApplicationServerDao groups by region and
+ * OuDao groups by OU in the database, so that only the totals are loaded.
  * PrivilegeDescriptionDao reads its texts through DictionaryDao, which must be assigned through
  * its property before use.
  */
@@ -70,8 +71,12 @@
                               // Each StudentInOu row active on date adds one to the region of its
                               // OU's parent server, so a student enrolled in two OUs on that date
                               // counts twice. Example: rows for OUs A, A and B, with A and B under
-                              // region 5, give counts[5] = 3.
-                              var counts = OuDao.StudentsOnDate(s, date).GroupBy(o => o.ApplicationServer.Parent.Id).ToDictionary(g => g.Key, g => g.Count());
+                              // region 5, give counts[5] = 3. Rows whose server has no parent
+                              // belong to no region and are left out.
+                              var counts = OuDao.EnrolmentsOnDate(s, date).Where(x => x.Ou.ApplicationServer.Parent != null)
+                                  .GroupBy(x => x.Ou.ApplicationServer.Parent.Id)
+                                  .Select(g => new { RegionId = g.Key, Count = g.Count() }).ToList()
+                                  .ToDictionary(c => c.RegionId, c => c.Count);
                               // Regions are listed from RegionAppServer rows sorted by name. A
                               // region absent from counts gets 0 rather than being dropped.
                               return s.Query<RegionAppServer>().OrderBy(r => r.Name).ToList()
@@ -155,15 +160,22 @@
             return Do(s => s.Query<Ou>().FirstOrDefault(o => o.ApplicationServer.Id == schoolAppServer.Id));
         }
 
+        /// <summary>
+        /// Enrolments active on date, as a query that callers can narrow or group before it runs.
+        /// </summary>
+        internal static IQueryable<StudentInOu> EnrolmentsOnDate(NHibernate.ISession s, DateTime date)
+        {
+            // A null BeginDate or EndDate leaves that side open, and both bounds are inclusive.
+            return s.Query<StudentInOu>()
+                .Where(x => (x.Period.BeginDate == null || x.Period.BeginDate <= date) && (x.Period.EndDate == null || x.Period.EndDate >= date));
+        }
+
         /// <summary>ОУ каждого учащегося, числящегося в нём на дату (по строке на учащегося).</summary>
         internal static IList<Ou> StudentsOnDate(NHibernate.ISession s, DateTime date)
         {
-            // A null BeginDate or EndDate leaves that side open, and both bounds are inclusive.
             // The OU is returned once per matching enrolment, so the list length is a head count,
-            // not a number of distinct OUs.
-            return s.Query<StudentInOu>()
-                .Where(x => (x.Period.BeginDate == null || x.Period.BeginDate <= date) && (x.Period.EndDate == null || x.Period.EndDate >= date))
-                .Select(x => x.Ou).ToList();
+            // not a number of distinct OUs. For totals alone, group EnrolmentsOnDate instead.
+            return EnrolmentsOnDate(s, date).Select(x => x.Ou).ToList();
         }
 
         public IList<DtoOu> GetRegionOus(long muoId)
@@ -186,9 +198,13 @@
             return Do(s =>
                           {
                               // Counts the same way as
-                              // ApplicationServerDao.GetAllRegionsWithCount, but grouped by OU id.
-                              // An OU with no active enrolments gets 0.
-                              var counts = StudentsOnDate(s, date).GroupBy(o => o.Id).ToDictionary(g => g.Key, g => g.Count());
+                              // ApplicationServerDao.GetAllRegionsWithCount, but grouped by OU id
+                              // and only within the given region. An OU with no active enrolments
+                              // gets 0.
+                              var counts = EnrolmentsOnDate(s, date).Where(x => x.Ou.ApplicationServer.Parent.Id == regionAppServerId)
+                                  .GroupBy(x => x.Ou.Id)
+                                  .Select(g => new { OuId = g.Key, Count = g.Count() }).ToList()
+                                  .ToDictionary(c => c.OuId, c => c.Count);
                               return s.Query<Ou>().Where(o => o.ApplicationServer.Parent.Id == regionAppServerId).OrderBy(o => o.OuName).ToList()
                                   .Select(o => new Contracts.DTO.Statistics.DtoOuWithCount
                                                    {
@@ -200,6 +216,38 @@
         public OuClass? GetOuClass(long ouId)
         {
             return Do(s => s.Query<Ou>().Where(o => o.Id == ouId).Select(o => o.OuClass).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Student and lesson pairs per mark query. One query gets at most twice as many ids.
+        /// </summary>
+        private const int MarksBatchSize = 500;
+
+        /// <summary>
+        /// Marks of a standard type for the given distinct (student id, lesson id) pairs, each as
+        /// its StandardMark and Mark values cast to int.
+        /// </summary>
+        private static ILookup<Tuple<long, long>, object[]> StandardMarksOf(NHibernate.ISession s, IList<Tuple<long, long>> studentLessons)
+        {
+            var found = new List<KeyValuePair<Tuple<long, long>, object[]>>();
+            for (int start = 0; start < studentLessons.Count; start += MarksBatchSize)
+            {
+                var pairs = new HashSet<Tuple<long, long>>(studentLessons.Skip(start).Take(MarksBatchSize));
+                List<long> studentIds = pairs.Select(p => p.Item1).Distinct().ToList();
+                List<long> lessonIds = pairs.Select(p => p.Item2).Distinct().ToList();
+                var marks = s.Query<StudentMark>().Where(m => studentIds.Contains(m.Student.Id) && lessonIds.Contains(m.MarkType.Lesson.Id)
+                                                              && m.MarkType.StandardMark != StandardMarkType.None)
+                    .Select(m => new { StudentId = m.Student.Id, LessonId = m.MarkType.Lesson.Id, m.MarkType.StandardMark, m.Mark }).ToList();
+                foreach (var mark in marks)
+                {
+                    // The two IN lists also match pairs of other batches, which would then be
+                    // read twice, so only the pairs of this batch are kept.
+                    var pair = new Tuple<long, long>(mark.StudentId, mark.LessonId);
+                    if (pairs.Contains(pair))
+                        found.Add(new KeyValuePair<Tuple<long, long>, object[]>(pair, new object[] { (int)mark.StandardMark, (int)mark.Mark }));
+                }
+            }
+            return found.ToLookup(f => f.Key, f => f.Value);
         }
 
         public IList<object[]> GetDataForProverimExport(long ouId, DateTime date)
@@ -215,8 +263,15 @@
                                   .OrderBy(sic => sic.SchoolClass.ClassType).ThenBy(sic => sic.SchoolClass.Letter)
                                   .ThenBy(sic => sic.Student.Person.Fio.Family).ThenBy(sic => sic.Student.Person.Fio.Name)
                                   .Fetch(sic => sic.Student).Fetch(sic => sic.SchoolClass).ToList();
-                              foreach (StudentInClass sic in sics)
+                              // The lessons of all memberships are collected first, in the same
+                              // order, so that the marks can be read for many pairs at once.
+                              var items = sics.Select(sic => new { Sic = sic, Lessons = IntegrationDao.LessonsOf(s, sic).ToList() }).ToList();
+                              var standardMarks = StandardMarksOf(s, items
+                                  .SelectMany(i => i.Lessons, (i, lg) => new Tuple<long, long>(i.Sic.Student.Id, lg.Key.Id))
+                                  .Distinct().ToList());
+                              foreach (var item in items)
                               {
+                                  StudentInClass sic = item.Sic;
                                   long studentId = sic.Student.Id;
                                   // Person без единого заполненного поля NHibernate читает как null
                                   Fio fio = (sic.Student.Person ?? new Person()).Fio;
@@ -224,15 +279,13 @@
                                   // membership. The key supplies the lesson id, subject and
                                   // teacher, and the value supplies the text written after the
                                   // subject.
-                                  foreach (var lg in IntegrationDao.LessonsOf(s, sic))
+                                  foreach (var lg in item.Lessons)
                                   {
                                       long lessonId = lg.Key.Id;
                                       // Only marks tied to a standard mark type are exported, each
                                       // as the pair of its StandardMark and Mark enum values cast
                                       // to int.
-                                      var marks = s.Query<StudentMark>().Where(m => m.Student.Id == studentId && m.MarkType.Lesson.Id == lessonId
-                                                                                    && m.MarkType.StandardMark != StandardMarkType.None)
-                                          .Select(m => new object[] { (int)m.MarkType.StandardMark, (int)m.Mark }).ToList();
+                                      var marks = standardMarks[new Tuple<long, long>(studentId, lessonId)].ToList();
                                       // A lesson without such marks still yields one row with
                                       // nulls in the last two columns, so every student–lesson
                                       // pair appears in the export.
